Tests that check printed output can only count matching lines across the whole run. When a test wants to know what a single step printed, such as one tap after the menu settled or one round after several earlier ones, lines printed during start-up or earlier rounds get counted too. The test then has to work out expected totals by hand or compare before and after counts. The session should let a test set a point in its log and then count, or wait for, lines printed after that point. Whole-run counting should keep working exactly as today.

The session sends everything the player prints to `Log`, a `StringWriter` installed with `Console.SetOut`. Its only query over that output is `Count(text)`. It splits the whole of `Log.ToString()` on '\n' and counts the lines that contain the text. That works when the expected number covers the entire run, as in the checks for "[ads] interstitial shown" or "[haptic] ImpactLight". It is awkward whenever a test cares about one step. Everything printed while the host started, while `AtMenu` waited out the two menu openings, or during earlier rounds is in the same log. A test that wants to know whether one tap made one haptic call has to know how many such calls came before it.

The usual way around this is to read `Count` before the step, read it again after, and subtract. It can be done, but every test writes it out by hand, and it does not help with waiting. `WaitFor` takes any condition, so waiting for a log line means writing a lambda that compares against a saved count. What is missing is a remembered position in the log that later queries measure from.

I want a small, explicit mark. `Mark()` records how much has been printed so far and returns the session, so it chains after `AtMenu` the same way `new Session(save).AtMenu()` chains today: `new Session(save).AtMenu().Mark()`. `CountSince(text)` counts matching lines printed after the mark. `WaitForLine(text, seconds)` runs frames until such a line appears, with the same time budget and return value as `WaitFor`. A `Since` property exposes the raw text after the mark, so a test can also use `Assert.Contains` or `Assert.DoesNotContain` on one step's output, the way start-up tests already do on `Log.ToString()`.

I considered having `AtMenu` or `Start` move the mark automatically, since those are the obvious moments when a test's own activity begins. I decided against it. `AtMenu` is also called from inside `StartRun`, and `Start` is called again by tests that restart the player in the same folder. An implicit mark would shift under a test that set its own. An explicit call costs one word at the call site and stays in the test's control. Before any call to `Mark` the mark is zero, so `CountSince` then matches `Count` exactly.

`Count` itself must not change, because existing assertions depend on whole-run totals. I move the split-and-count into a private static helper that takes the text to search. `Count` passes the whole log and `CountSince` passes `Since`. The helper does the same `Split('\n')` and `Contains` as before, so `Count` returns the same number for every input, including odd ones like an empty search text.

For the position I use `Log.GetStringBuilder().Length`. A `StringWriter` writes straight into its builder, so that length equals `Log.ToString().Length` at that moment without building a copy. I still call `Log.Flush()` first. It does nothing for a `StringWriter`, but it makes the intent plain if the console writer is ever wrapped. `Since` then takes `Log.ToString().Substring(mark)`. The log only grows, so the mark can never fall past its end and `Substring` cannot throw.

Here is an example. Suppose the log holds "[ads] interstitial shown\n[haptic] ImpactLight\n" when the test calls `Mark()`, so the mark is at the end of those two lines. A step then prints "[ads] interstitial shown\n". Today the only query is `Count("[ads] interstitial shown")`, which gives 2. With the new lines `Count` still gives 2, while `CountSince("[ads] interstitial shown")` gives 1 and `CountSince("[haptic] ImpactLight")` gives 0. If the test had never marked, both `CountSince` calls would equal their `Count` counterparts, 2 and 1.

For waiting, `WaitForLine("[haptic] ImpactLight", 1)` checks `CountSince(...) > 0` through `WaitFor`. So it checks before each of up to 60 frames and once more at the end, exactly as `WaitFor` does for any condition. It returns false rather than throwing when the line never comes, so a test wraps it in `Assert.True` like the existing `WaitFor` calls.

There are some edge cases. If a line is half written when `Mark` is called, the first "line" of `Since` is the tail of that line. The player probably prints whole lines, so the mark normally falls on a line boundary. A line ending in "\r\n" leaves a trailing '\r' after the split, which `Contains` ignores just as it does in `Count` today. Calling `Start` again to restart the host leaves the mark where it was, because the same `Log` keeps collecting output. A test can call `Mark` again after the restart if it wants to look only at the new host's output. Calling `Mark` twice simply moves the point forward.

The class summary says the session captures everything printed in `Log`. I extend it with one sentence about the mark, so a reader learns that the new queries measure from a point while `Count` still covers the whole run. No caller has to change: the constructor, `AtMenu`, `Count`, `WaitFor` and the rest keep their signatures and results.

A test should pin down three things. After some output, `Mark`, and then more output, `CountSince` counts only the later lines while `Count` counts both. Before any mark, `CountSince` equals `Count`. `WaitForLine` returns true once a matching line is printed after the mark and false when the only match came before it. A natural first use is the haptic check: mark after `AtMenu`, press a button, and assert one "[haptic] ImpactLight" since the mark, independent of anything the menu printed while opening.

The change stays inside the session helper. It adds a private field, a chaining method, one property, two queries and a private helper, and it refactors `Count` without changing what it returns.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// One run of the player in its own save folder, with everything printed captured in Log.
+/// Mark sets a point in Log; CountSince, WaitForLine and Since look only at what is printed after
+/// it, while Count still covers the whole run.
 /// </summary>
 public sealed class Session : IDisposable {
     public readonly string Folder = Path.Combine(Path.GetTempPath(), "player-test-" + Guid.NewGuid().ToString("N"));
     public readonly StringWriter Log = new StringWriter();
     public Host Host;
     readonly TextWriter console = Console.Out;
+    int mark;
 
     public Session(GameState save = null, int width = 1080, int height = 1920, bool online = true) {
         Directory.CreateDirectory(Folder);
@@ -53,6 +56,14 @@
         return condition();
     }
 
+    /// <summary>
+    /// Runs frames until a line containing the text has been printed since the mark, for at most
+    /// the given seconds of frames.
+    /// </summary>
+    public bool WaitForLine(string text, float seconds = 10f) {
+        return WaitFor(() => CountSince(text) > 0, seconds);
+    }
+
     public bool MenuShown => Host.IsShown(Game.mainMenu);
 
     /// <summary>
@@ -91,7 +102,33 @@
     /// The number of printed lines that contain the text.
     /// </summary>
     public int Count(string text) {
-        return Log.ToString().Split('\n').Count(line => line.Contains(text));
+        return CountLines(Log.ToString(), text);
+    }
+
+    /// <summary>
+    /// Remembers the end of what has been printed so far; CountSince, WaitForLine and Since look
+    /// only at what is printed after it. Returns the session so it chains after AtMenu.
+    /// </summary>
+    public Session Mark() {
+        Log.Flush();
+        mark = Log.GetStringBuilder().Length;
+        return this;
+    }
+
+    /// <summary>
+    /// Everything printed since the last Mark, or since the start if there was none.
+    /// </summary>
+    public string Since => Log.ToString().Substring(mark);
+
+    /// <summary>
+    /// The number of lines printed since the last Mark that contain the text.
+    /// </summary>
+    public int CountSince(string text) {
+        return CountLines(Since, text);
+    }
+
+    static int CountLines(string printed, string text) {
+        return printed.Split('\n').Count(line => line.Contains(text));
     }
 
     /// <summary>
